The parameter form only treats itself as edited when focus goes into one of the analog-input groups for IP1 or IP2. A user can change analog-output ranges, digital-input debounce times, digital-output types, pulse times or fail-safe settings, and the form still reports that nothing was touched. Any logic that relies on the edited state will then ignore work done on those three tabs. Every group that holds device parameters, on every tab, should mark the form as edited in the same way the analog-input groups already do. The file and device buttons should not.

Today the constructor hooks the `Enter` event of sixteen group boxes, eight for IP1 and eight for IP2. Each handler is an anonymous delegate that sets `paraValueChanged` to true. Nothing else in the constructor touches the flag. So only focus reaching an analog-input group ever sets it. The analog-output groups, the eight debounce groups, the DI type group, the eight digital-output groups with their fail-safe sub-groups, the pulse-time save pair and the fail-safe time box never do. The flag probably drives a "save changes?" style decision somewhere else in the class. Either way, it currently gives a wrong answer for three of the four tabs.

Take two cases. A user opens the form offline and clicks into the pulse-on time inside `gbxDO3`. Under the present lines `paraValueChanged` stays false, because no handler is attached to `gbxDO3`. Under the new lines `gbxDO3.Enter` fires as focus moves into its child control, and the flag becomes true. In the second case the user tabs into the IP1 zero offset. That sets the flag now and still does afterwards, because the IP1 and IP2 hookups stay exactly as they are.

The obvious route is to copy the existing pattern: four lines of `X.Enter += delegate (object e, EventArgs g) { paraValueChanged = true; };` per group. With about thirty more groups that adds well over a hundred nearly identical lines, and it is easy to miss one. Instead I add a small private method that takes a `params PPIGroupBox[]` and attaches the same anonymous delegate to each. The handler body is identical to the existing ones, so behaviour matches the analog-input groups exactly. The constructor then gets three short sections in the same banner-comment style, one each for analog output, digital input and digital output. I leave the IP1/IP2 delegates alone rather than folding them into the helper. Rewriting working code is outside this task.

On choosing groups: `Enter` on a container fires when focus moves into any of its descendants. So the outer `gbxAnalogOP1`/`gbxAnalogOP2`, `gbxDI1`–`gbxDI8` and `gbxDO1`–`gbxDO8` probably cover their inner controls already. The fail-safe sub-groups (`gbxAO1FailSafeEnable`, `gbxAO2FailSafeEnable`, `gbxfailSafeDo1`–`gbxfailSafeDo8`) are probably nested inside those. I still hook them explicitly. Setting a bool to true twice is harmless, and it keeps the flag correct if the designer layout ever lifts one out. `gbxDIType`, `gbxSavePulseTM` and `gbxFailSafeTime` hold parameters too, so they are included. `gbxFailSafeTime` is repositioned in the Load handler, but the handler is attached to the control object, so its location does not matter.

I deliberately do not hook `gbxDeviceOperation` or `gbxFileOperation`. They hold only the read/write buttons. Focusing a button to write to the device or a file is not an edit, and marking it as one would make the flag meaningless.

The hookups must run after `InitializeComponent`, because the designer fields are null before then. The new calls sit at the end of the constructor, below the IP2 block, so that ordering holds. The existing comment about null fields throwing on `+=` remains accurate, since the helper performs the same `+=` on each group. The helper loops with `foreach`, and the delegate captures only `this`, not the loop variable, so there is no capture pitfall. No public surface changes. The constructor signature is untouched, so `new FormCOMS2288Parameters(this, true, sp)` and the offline `(main, false, null)` calls behave as before, apart from the flag now also reacting to the other tabs.

A few comments become false and need rewording. The file header says the form is marked edited when focus enters one of the analog-input group boxes. The constructor summary says it subscribes handlers for both analog inputs. The doc comment on `paraValueChanged` says it reports focus reaching an analog-input group. Each is reworded to cover all parameter groups, and each still makes clear that the flag means focus arrived, not that a value actually changed.

A test should construct the form offline and show it, since `Enter` needs a live handle and focus. It should move focus into a control inside a DO group, for example the pulse-on time of DO3, and check that the flag becomes true. It should do the same for a debounce box and an AO range box. A counter-check should focus a file-operation button on a fresh form and confirm the flag stays false.

@@ -1,7 +1,7 @@
 /*
  * Holds a Windows Forms editor for the parameter set of a COMS2288 device, spread over analog
  * input, analog output, digital input and digital output tabs. The constructor marks the form as
- * edited whenever focus enters one of the analog-input group boxes. On load, the form fixes the
+ * edited whenever focus enters a parameter group box on any tab. On load, the form fixes the
  * channel count and version, then builds a Devices.COMS object: in online mode it is bound to a
  * CommunicationHandler on the supplied serial port, and offline it gets a null handler. Every
  * option combo box is then filled from that object's lists before GetChannelParameters runs and
@@ -63,7 +63,7 @@
 
         /// <summary>
         /// Set to true by the Enter handlers hooked up in the constructor, so it reports that focus
-        /// reached an analog-input group, not that a value was actually altered.
+        /// reached a parameter group on any tab, not that a value was actually altered.
         /// </summary>
         private bool paraValueChanged = false;
 
@@ -91,8 +91,8 @@
 
         /// <summary>
         /// Stores the caller's arguments, builds the designer controls, fixes the window size and
-        /// subscribes the edit-flag handlers for both analog inputs. No device object exists until
-        /// the Load handler runs.
+        /// subscribes the edit-flag handlers for the parameter groups on every tab. No device object
+        /// exists until the Load handler runs.
         /// </summary>
         public FormCOMS2288Parameters(FormMain parent, bool online, SerialPort sp = null)
         {
@@ -176,6 +176,39 @@
             {
                 paraValueChanged = true;
             };
+            ///////////////////////////////////////////////////////////////////////////
+            ////////////////////   Analog Output  AO1 - AO2 ////////////////////////////
+            ///////////////////////////////////////////////////////////////////////////
+            MarkEditedOnEnter(gbxAnalogOP1, gbxAO1FailSafeEnable,
+                              gbxAnalogOP2, gbxAO2FailSafeEnable);
+            ///////////////////////////////////////////////////////////////////////////
+            ////////////////////   Digital Input  DI1 - DI8 ////////////////////////////
+            ///////////////////////////////////////////////////////////////////////////
+            MarkEditedOnEnter(gbxDIType, gbxDI1, gbxDI2, gbxDI3, gbxDI4,
+                              gbxDI5, gbxDI6, gbxDI7, gbxDI8);
+            ///////////////////////////////////////////////////////////////////////////
+            ////////////////////   Digital Output  DO1 - DO8 ///////////////////////////
+            ///////////////////////////////////////////////////////////////////////////
+            MarkEditedOnEnter(gbxDO1, gbxDO2, gbxDO3, gbxDO4,
+                              gbxDO5, gbxDO6, gbxDO7, gbxDO8);
+            MarkEditedOnEnter(gbxfailSafeDo1, gbxfailSafeDo2, gbxfailSafeDo3, gbxfailSafeDo4,
+                              gbxfailSafeDo5, gbxfailSafeDo6, gbxfailSafeDo7, gbxfailSafeDo8);
+            MarkEditedOnEnter(gbxSavePulseTM, gbxFailSafeTime);
+        }
+
+        /// <summary>
+        /// Hooks the Enter event of each group so that focus reaching it marks the form as edited,
+        /// the same way the analog-input groups are handled in the constructor.
+        /// </summary>
+        private void MarkEditedOnEnter(params PPIGroupBox[] groups)
+        {
+            foreach (PPIGroupBox group in groups)
+            {
+                group.Enter += delegate (object e, EventArgs g)
+                {
+                    paraValueChanged = true;
+                };
+            }
         }
 
         /// <summary>
